The music logo screen always plays out its full run: the fade-in, then 2600 ms on screen, then the switch to the start screen. A player who has seen it many times cannot press anything to get past it, even though the file already imports the input namespace. Pressing Enter, Space or Escape on the keyboard, or A, B or Start on a connected gamepad, should leave the logo at once for the start screen. A key held over from before the logo appeared must not count. There should also be an option to turn skipping off so the logo always shows in full.

Today `Update` does only one thing. When the screen is active and its `ScreenState` is `Active`, it adds `pGameTime.ElapsedGameTime` to `m_pElapsedTimeSpan`. Once that total is greater than `TimeSpan.FromMilliseconds(m_lFrameDelay)`, it calls `CLoadingScreen.Load` with a new `CBackgroundScreen` and `CStartScreen`, then resets the game's elapsed time. No input is read anywhere. `Microsoft.Xna.Framework.Input` is imported but never used. So every launch costs the 0.75 s transition-on plus at least 2.6 s of logo before the player can do anything.

The feature is a skip. A fresh press of one of a small set of keys or gamepad buttons leaves the screen early through the same path the timer uses. That path is the call to `CLoadingScreen.Load` followed by `ResetElapsedTime`. I move both lines, with their existing comments, into one private method, `LeaveScreen`. The timer and the skip then lead to exactly the same transition. I considered putting a second copy of the `Load` call inside the new skip branch. With two copies, a later change to the target screens could easily be made in only one of them.

Reading input has an obvious alternative: override a `HandleInput` method on `CGameScreen`. The screen framework probably has one. I cannot be sure of its signature or of the input-state type it passes, and this file does not call it. The file does already import the XNA input namespace, and `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex)` are plain library calls. So the screen polls the devices itself inside `Update` and keeps its own previous states: one `KeyboardState` and a `GamePadState[4]` for the four player indices. The keys and buttons that count live in two static readonly arrays. That keeps the list in one obvious spot.

The press must be a new one. It counts only when the key or button is down now and was up in the stored previous state. Without that rule, a player who confirms something on an earlier screen with Enter and is still holding it would skip the logo on its first frame. The previous states are therefore captured in `LoadContent` as the baseline, just before the existing `ResetElapsedTime`. In the example above, Enter is already down at `LoadContent`. The check is then "down now and up before", which is false, so the screen does not skip. Only releasing Enter and pressing it again skips.

The states are refreshed on every `Update`, before any early return. A press made while another screen has focus is then absorbed and not replayed later. The input is read first and the result kept in a local. After that the method returns if the screen is leaving or not `IsActive`.

For gamepads I check `IsConnected` before looking at buttons, and I loop over all four `PlayerIndex` values. On this kind of logo screen, any controller should be able to skip, not only player one. A disconnected pad reports every button as up. So the check is mainly there to state the intent, not to filter out false presses.

Skipping is allowed as soon as the screen is `IsActive` and not in `TransitionOff`, and that includes the fade-in. This is on purpose. Making the player wait out the 0.75 s transition-on before a skip is accepted would be half a fix. The timer keeps its old condition, `ScreenState == ScreenState.Active`, and the existing comment about the fade-in not being counted stays true. `IsActive` probably already excludes `TransitionOff`. The explicit test costs nothing and makes the intent readable without checking the base class.

Now that two paths lead to `LeaveScreen`, I add a `m_bLeaving` flag. It is set on the first call, and `Update` returns early while it is set. Without it, an expired timer or a second skip press in a later frame, while the screen is still not in `TransitionOff`, could call `CLoadingScreen.Load` twice. The loader probably sends every screen into its exit transition, so under the old code the screen most likely left `Active` after one call anyway. The flag makes "exactly once" certain, no longer depending on that.

The option is a public `IsSkippable` property backed by `m_bSkippable`, which defaults to true. An auto-property initializer would be shorter, but the file's style and its framework generation point to an older C#. So I use a plain backing field in the same `m_b` naming the file already follows. Existing constructions such as `new CMusicLogoScreen()` and `new CMusicLogoScreen { ScreenManager = ... }` keep compiling and now get a skippable logo. When the flag is false, the skip branch is never taken. The screen then behaves exactly as before, apart from polling the devices.

Two examples. First, a player presses Space 0.5 s into the fade-in. Today nothing happens, and the start screen is requested only once more than 2600 ms have passed in the active state, about 3.35 s after the logo appears. With the skip, on that frame `IsSkipRequested` sees Space down with the previous state up. The screen is active and in `TransitionOn`, not leaving, so `LeaveScreen` runs and the transition starts immediately. Second, no input is touched. `IsSkipRequested` returns false every frame, the timer path runs as today, and the result is the same request after the same delay.

Comments also need mending. The summary on `m_lFrameDelay` says the logo stays up for that time once fully shown. That is now only true unless the player skips, so I extend it. The comments on the moved `Load` and `ResetElapsedTime` lines travel with them into `LeaveScreen`. The comment about the fade-in not being counted still sits on the timer branch.

A test should pin down the baseline rule and the timer path. `LoadContent` followed by an `Update` with 0.375 s elapsed and no input must not request the start screen, which is the existing smoke test. With `IsSkippable` set to false, the screen must still leave only after the delay. Real keyboard state is hard to fake in a unit test, so simulating actual presses probably needs a manual check. Pressing Enter during the fade-in should leave at once. Holding Enter from the previous screen should not skip until Enter is released and pressed again.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Time in milliseconds the logo stays up once fully shown. The count starts only after the
-        /// transition-on completes.
+        /// transition-on completes. When skipping is enabled, a fresh press of a skip key or button
+        /// ends the logo earlier.
         /// </summary>
         protected long m_lFrameDelay = 2600;
         protected TimeSpan m_pElapsedTimeSpan = TimeSpan.Zero;
@@ -27,11 +28,41 @@
         private Microsoft.Xna.Framework.Graphics.Texture2D m_pLogoTexture;
         private float m_fScale;
         private float m_fAngle;
+
+        /// <summary>
+        /// Whether a fresh press of a skip key or button leaves the logo early.
+        /// </summary>
+        private bool m_bSkippable = true;
+
+        /// <summary>
+        /// Set once the switch to the start screen has been requested, so it is requested only once.
+        /// </summary>
+        private bool m_bLeaving;
+
+        private KeyboardState m_pPreviousKeyboardState;
+        private GamePadState[] m_pPreviousGamePadStates = new GamePadState[4];
+
+        private static readonly Keys[] s_aSkipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+        private static readonly Buttons[] s_aSkipButtons = { Buttons.A, Buttons.B, Buttons.Start };
         #endregion Fields
 
         #region Initialization
         #endregion Initialization
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the player may skip the logo. Enabled by default; set it to false
+        /// to keep the logo up for the full delay.
+        /// </summary>
+        public bool IsSkippable
+        {
+            get { return m_bSkippable; }
+            set { m_bSkippable = value; }
+        }
+
+        #endregion Properties
+
         public CMusicLogoScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.75);
@@ -49,6 +80,10 @@
 
             m_pLogoTexture = m_pContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Textures//Backgrounds//Dragon Logo");
 
+            // Take the current input as the baseline, so a key or button already held when the
+            // logo appears does not skip it.
+            CaptureInputState();
+
             ScreenManager.Game.ResetElapsedTime();
         }
 
@@ -73,7 +108,23 @@
         {
             base.Update(pGameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (this.IsActive && this.ScreenState == ScreenState.Active)
+            // Always read the input, so presses made while the screen is not active are not
+            // counted later.
+            bool bSkipRequested = IsSkipRequested();
+
+            if (m_bLeaving || !this.IsActive)
+            {
+                return;
+            }
+
+            // Skipping is allowed during the fade-in as well as once the logo is fully shown.
+            if (m_bSkippable && bSkipRequested && this.ScreenState != ScreenState.TransitionOff)
+            {
+                LeaveScreen();
+                return;
+            }
+
+            if (this.ScreenState == ScreenState.Active)
             {
                 m_pElapsedTimeSpan += pGameTime.ElapsedGameTime;
 
@@ -81,14 +132,72 @@
                 // transition ends.
                 if (m_pElapsedTimeSpan > TimeSpan.FromMilliseconds(m_lFrameDelay))
                 {
-                    // Go directly to the main menu
-                    CLoadingScreen.Load(ScreenManager, false, new CBackgroundScreen(), new CStartScreen());
-                    // Keeps the time spent switching screens from arriving as one long frame.
-                    ScreenManager.Game.ResetElapsedTime();
+                    LeaveScreen();
                 }
             }
         }
         #endregion Update Method
+
+        #region Skip Methods
+
+        private void LeaveScreen()
+        {
+            m_bLeaving = true;
+
+            // Go directly to the main menu
+            CLoadingScreen.Load(ScreenManager, false, new CBackgroundScreen(), new CStartScreen());
+            // Keeps the time spent switching screens from arriving as one long frame.
+            ScreenManager.Game.ResetElapsedTime();
+        }
+
+        private void CaptureInputState()
+        {
+            m_pPreviousKeyboardState = Keyboard.GetState();
+
+            for (int i = 0; i < m_pPreviousGamePadStates.Length; i++)
+            {
+                m_pPreviousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a skip key or button is down now but was up on the previous check.
+        /// Updates the stored previous states.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            bool bPressed = false;
+
+            KeyboardState pKeyboardState = Keyboard.GetState();
+            foreach (Keys eKey in s_aSkipKeys)
+            {
+                if (pKeyboardState.IsKeyDown(eKey) && m_pPreviousKeyboardState.IsKeyUp(eKey))
+                {
+                    bPressed = true;
+                }
+            }
+            m_pPreviousKeyboardState = pKeyboardState;
+
+            for (int i = 0; i < m_pPreviousGamePadStates.Length; i++)
+            {
+                GamePadState pGamePadState = GamePad.GetState((PlayerIndex)i);
+                if (pGamePadState.IsConnected)
+                {
+                    foreach (Buttons eButton in s_aSkipButtons)
+                    {
+                        if (pGamePadState.IsButtonDown(eButton) && m_pPreviousGamePadStates[i].IsButtonUp(eButton))
+                        {
+                            bPressed = true;
+                        }
+                    }
+                }
+                m_pPreviousGamePadStates[i] = pGamePadState;
+            }
+
+            return bPressed;
+        }
+
+        #endregion Skip Methods
 
         #region Draw Method
 
